The creative pen panel only accepts new custom pens through the add button and its file dialog. Someone who already has a folder of images open has to browse to the same place again, and dragging the pictures onto the panel does nothing. Let users drop image files straight onto the panel and have them become custom pens just as if they had been picked in the dialog. Take the same image types, skip anything else in the drop, and refuse drops whenever the add button is unavailable. The add button itself should behave as it does now.

Today there is one way in for a new custom pen. BoardGrid_Click notices a hit on the add button, opens a multi-select OpenFileDialog and passes each chosen name to AddCustomCreativePen. The constructor only subscribes to the manager, calls InitializeComponent and fills in the stored pens. It does not turn on AllowDrop, which is false by default in WPF, so a file dragged over the panel is refused unless the XAML says otherwise, and these lines have no handler that would import it.

The import work is already in good shape for a second source. It takes a set of file names, walks through them on a worker thread and hands each one back through MainThreadInvoker.Invoke. Nothing in that loop depends on a dialog except that it reads _fileDialog.FileNames. The cause of the gap is simply that the loop sits inside the click handler, where a drop cannot reach it.

So I want to move the loop into a small method that takes file names, ImportCreativePenFiles, and let both the dialog and the drop await it. The alternative is to copy the loop into a drop handler, but then two copies have to agree on threading and order. Calling AddCustomCreativePen directly from the drop would be shorter still, yet it would keep the UI thread busy for the whole batch, and the program dragging the files would wait until the last one is done.

The busy state needs the same treatment. The click handler sets _loadingPens and disables addButton before the dialog opens, then clears the flag and recomputes the button from the stored count. A drop has to do exactly that at both ends. I put the pair into SetLoadingPens. With true it gives a disabled button, and with false it gives the existing comparison of the pen count against MaxCustomCreativePens, so the add button goes through the same states as before.

For the decision whether a drop is welcome I use addButton.IsEnabled, because the click handler already asks that question. It is false while an import runs and false once twenty pens are stored. It also covers a less obvious moment: while the file dialog is open the button is disabled, so images dragged out of that dialog onto the panel are refused instead of starting a second import beside the first.

The accepted types currently live only in the dialog's filter string, "All Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff". A dialog applies that filter itself, but dropped data arrives unfiltered, so the panel has to check. I keep the seven extensions in one array, ImageFileExtensions, and build the filter from it by prefixing each with an asterisk and joining with semicolons. The result is the same string character for character, and the two entry points cannot drift apart later.

Take a drop of three items: a file Sky.PNG, a file notes.txt and a folder called shapes.png. Under the present lines none of them becomes a pen. Under the new ones Sky.PNG passes because the comparison ignores case, notes.txt fails on its extension, and the folder has a matching extension but fails File.Exists. One name goes on to AddCustomCreativePen. A drop of only notes.txt yields an empty list, the effect is None and no import starts.

For the dialog route, suppose nineteen pens are stored and the user picks one new image. Both versions disable the button, import the file, clear _fileDialog and then evaluate the count. If the manager holds twenty by then, twenty is not less than twenty and the button stays disabled. If the file gave no pen, nineteen is less than twenty and the button comes back. A cancelled dialog skips the import and still restores the button, as now.

Dragging raises DragOver again and again, so the check there should be light. GetDroppedImageFiles returns a lazy sequence and the handler only asks Any, which stops at the first usable file. The extension is tested before the disk is touched, so a drag of unrelated documents costs no file lookups. When the add button is disabled the drag data is not even read, and the pointer shows that nothing can be dropped.

In OnDrop the names are copied into a list before the first await. The drag data belongs to the drop operation, and relying on it after the handler has returned to its caller would be fragile. The handler also sets the effect to Copy itself. A file manager may offer a move, and the panel should never tell the source that the files have been moved away, since it only reads them.

I override OnDragOver and OnDrop rather than attach handlers in the constructor, since the control is reacting to its own events. AllowDrop is set in code right after InitializeComponent. WPF inherits that property down the element tree, so a drop over a swatch or a title bubbles up to the panel. One thing still has to be checked by hand: an area without any background does not take part in hit testing, so the gaps between swatches accept a drop only if the grid paints something there.

Callers need no change. PenSelectionPanel listens to CreativeButtonClicked and consults ShouldCloseAfterSelect before closing the popout, and dropped files travel through the same AddCustomCreativePen as chosen ones, so selection and closing should probably follow the dialog case. No public member of the control changes its signature. The visible difference is that the panel now claims file drags passing over it, including those it refuses.

I deliberately leave one thing alone. Somebody can drop more files than there are free places, just as they can select too many in the dialog, and every name is handed over in both cases. What the manager does beyond its limit lies outside these lines and still has to be checked. Trimming the list only for drops would make the two routes differ, and trimming it for both would alter how the add button works, which nobody is asking for here.

A test should pin down the selection of files first: mixed case extensions accepted, other types and folders skipped, data without files giving an empty result, and everything refused while the add button is disabled. A second group should confirm that the dialog filter keeps its exact text and that the add button is disabled during an import and recomputed afterwards by either route. Two comments also need to follow the behaviour, the file header and the one on _loadingPens, because both speak only of the add button or its dialog.

@@ -4,7 +4,8 @@
  * swatches. Standard pens come from CreativePens.CREATIVE_PENS, and custom pens come from the
  * CustomCreativePensManager singleton, which raises CustomCreativePensUpdated whenever its list
  * changes. The panel rebuilds the custom buttons on that event. Image files added through the add
- * button become new custom pens. Clicking a swatch raises CreativeButtonClicked, and the handler
+ * button, or dropped on the panel, become new custom pens. Clicking a swatch raises
+ * CreativeButtonClicked, and the handler
  * reads ShouldCloseAfterSelect and ShouldForgetPreviousSelection for that click. A touch-and-hold
  * opens a context menu whose Delete action removes the pen from the manager.
  */
@@ -460,6 +461,12 @@
         private const int MaxCreativePensColumns = 5;
         private const int MaxCustomCreativePens = 20;
 
+        /// <summary>
+        /// Image types that can become custom pens. The add dialog builds its filter from this
+        /// list, and dropped files are checked against it.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         private DraveZo.DisplayUtils _dispUtils;
         private DraveZo.ToolbarSize _size;
 
@@ -477,8 +484,8 @@
         private Microsoft.Win32.OpenFileDialog _fileDialog = null;
         private object _loadingLockObject = new object();
         /// <summary>
-        /// True while files picked in the add dialog are being turned into pens. It keeps the add
-        /// button disabled during that work.
+        /// True while files picked in the add dialog or dropped on the panel are being turned into
+        /// pens. It keeps the add button disabled during that work.
         /// </summary>
         private bool _loadingPens = false;
 
@@ -510,6 +517,10 @@
             _ccpm.CustomCreativePensUpdated += new EventHandler(_ccpm_CustomCreativePensUpdated);
 
             InitializeComponent();
+
+            // Image files may be dropped on the panel. Child elements inherit this setting, so a
+            // drop over a swatch or a title bubbles up to the panel as well.
+            this.AllowDrop = true;
 
             // add custom pens from settings
             UpdateCustomCreativePens(false);
@@ -723,45 +734,105 @@
                 if ( (hit != null && hit is InkToolbars.View.InkToolbar.Components.AddButton) ||
                      XAMLHelpers.FindParent<InkToolbars.View.InkToolbar.Components.AddButton>(hit as DependencyObject) != null )
                 {
-                    // Flag and button are both cleared before the dialog opens, so a second click
-                    // cannot start another import while the first is still running.
-                    _loadingPens = true;
-
-                    addButton.IsEnabled = false;
+                    // The flag is set and the button disabled before the dialog opens, so neither
+                    // a second click nor a drop can start another import while this one runs.
+                    SetLoadingPens(true);
 
                     _fileDialog = new Microsoft.Win32.OpenFileDialog();
-                    _fileDialog.Filter = "All Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+                    _fileDialog.Filter = "All Image Files|" + String.Join(";", ImageFileExtensions.Select(ext => "*" + ext));
                     _fileDialog.Multiselect = true;
 
                     bool? result = _fileDialog.ShowDialog(Window.GetWindow(this));
 
                     if (result == true)
                     {
-                        // add files on separate thread.
-                        await System.Threading.Tasks.Task.Run(() =>
-                        {
-                            // Each file is handed back to the UI thread through MainThreadInvoker,
-                            // because creating buttons and touching the manager happen on UI
-                            // objects.
-                            foreach (string s in _fileDialog.FileNames)
-                            {
-                                MainThreadInvoker.Invoke(new Action<string>(AddCustomCreativePen), s);
-                            }
-                        });
+                        await ImportCreativePenFiles(_fileDialog.FileNames);
                     }
 
                     // After the await the code resumes on the UI thread, which makes it safe to
                     // clear the dialog and recompute the add button from the current pen count.
                     _fileDialog = null;
 
-                    _loadingPens = false;
-                    addButton.IsEnabled = _ccpm.GetCustomCreativePens().Count() < MaxCustomCreativePens;
+                    SetLoadingPens(false);
                 }
             }
             else // button clicked outside of pen button, we need to close the finger menu
             {
                 // close any context menus
                 CloseContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Marks an import as running or finished. The add button is disabled during an import and
+        /// afterwards depends on the current pen count.
+        /// </summary>
+        private void SetLoadingPens(bool loading)
+        {
+            _loadingPens = loading;
+            addButton.IsEnabled = !loading && _ccpm.GetCustomCreativePens().Count() < MaxCustomCreativePens;
+        }
+
+        /// <summary>
+        /// Walks through the files on a separate thread. Each file is handed back to the UI thread
+        /// through MainThreadInvoker, because creating buttons and touching the manager happen on
+        /// UI objects.
+        /// </summary>
+        private System.Threading.Tasks.Task ImportCreativePenFiles(IEnumerable<string> fileNames)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                foreach (string s in fileNames)
+                {
+                    MainThreadInvoker.Invoke(new Action<string>(AddCustomCreativePen), s);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the dragged files that can be imported now. The result is empty while the add
+        /// button is disabled, and it leaves out folders and files of other types.
+        /// </summary>
+        private IEnumerable<string> GetDroppedImageFiles(IDataObject data)
+        {
+            string[] files = addButton.IsEnabled ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
+            if (files == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return files.Where(f =>
+                ImageFileExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase) &&
+                System.IO.File.Exists(f));
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            e.Effects = GetDroppedImageFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports dropped image files in the same way as files picked in the add dialog.
+        /// </summary>
+        protected override async void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            // The names are copied before the await, while the drag data is still valid.
+            List<string> files = GetDroppedImageFiles(e.Data).ToList();
+
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (files.Count > 0)
+            {
+                SetLoadingPens(true);
+                await ImportCreativePenFiles(files);
+                SetLoadingPens(false);
             }
         }
 
